In the function dialog, the qualifier selector offers every code of the chosen qualifier in one long drop-down, and prior document types are listed the same way. An entry can only be found by scrolling or by knowing how it begins, although users often remember just a word of the description. Please make these lists searchable by any part of the code or text, ignoring case, and show how many entries match. Searching must not lose a choice already made, but a sole remaining match should be taken over. The selector should only appear for functions that offer a list.

The dialog fills cbQualifierAuswahl in two ways. For qualifier functions, QualifierCodeListeLaden adds each code, padded with underscores to seven characters and followed by its description. For prior documents, the loop over bezeichnungen adds every type name as it stands. In both cases the entries go straight into the combo, and nothing narrows them afterwards.

That is awkward because each entry begins with the code. A combo box finds text from the beginning of an entry, so a user who knows the code gets there quickly, while a user who only remembers the description has to scroll. EDIFACT code lists can be long, and the description is usually the part a person remembers.

I want a search box below the selector that keeps only the entries containing what was typed. To widen the list again after narrowing it, I need the complete set somewhere other than in the combo. I therefore collect the entries in a separate collection, qualifierEinträge, and let one method, QualifierListeAnzeigen, rebuild the combo from it.

qualifierListe already holds the entry texts of the qualifier functions, so it might seem to be the natural source. It does not fit, because it is a StringDictionary and is null while prior document types are listed. Its keys also ignore case, whereas some document type names differ only in case. A StringCollection keeps each string exactly as it was added, and it comes from a namespace the file already imports.

Another candidate is the combo's built-in autocompletion. It completes from the start of the text, which is what the user can already do, and it does not help with a word in the middle of a description. Filtering inside the combo's own edit field is also unattractive, because that field shows the current choice. Typing a search there would overwrite the very text that tells the user what is selected.

The matching rule is simple: the search text is split at spaces, and every word must occur somewhere in the entry, ignoring case. Take the three entries "137____Belegdatum", "35_____Lieferdatum" and "2______Gewünschter Liefertermin". Under the present lines all three are always in the list. With the search, "lief" leaves the last two and the counter reads "2 / 3", while "lief termin" leaves only the third and the counter reads "1 / 3". Because the underscores are part of the entry, "35_" finds the entry with code 35. An empty search or one made only of spaces yields no words, so every entry matches.

The counter matters because a closed drop-down does not reveal that its contents have changed. With "0 / 3" the user sees at once that the search text finds nothing, instead of opening an empty list. It consists only of numbers and a slash, so it needs no translation.

Rebuilding the combo must not disturb a choice that was already made. Before the rebuild I remember the shown text. If that entry is still in the narrowed list, I select it again, which runs cbQualifier_SelectedIndexChanged and sets the same code. If it has been filtered out, I put the text back, and gewählterQualifierCode keeps its value because that handler does not run for it. Either way, the text on screen and the code that the caller reads still belong together.

Taking over a sole match needs more care. Doing it on every keystroke would select entries that are only briefly the single match while the user is still typing, and such an accidental pick would remain after further typing. I do it in the Validated event instead, which comes when the user leaves the search box. Pressing Enter probably raises it as well, provided the base dialog has an accept button, because a button validates the active control before its click. That should be tried in the running dialog. The Down key moves from the search box into the opened list, so the keyboard is enough for the whole path.

When another function is chosen, the old search must not carry over. The selection handler currently sets berechnet to false and goes directly into its branches without touching the selector, so hiding it is left to each branch. I call QualifierAuswahlVerbergen at that point. It hides the selector, the search box and the labels, empties the search text and clears the collected entries. Only a function that offers a list brings the selector back, so a half-narrowed list cannot remain on screen without its search box.

The order inside that method is important. Emptying the search text raises TextChanged, which would rebuild the combo from entries that are about to be discarded. I therefore hide the box first and let the TextChanged handler return while the box is invisible. The box is only shown for two or more entries, since there is nothing to search in a shorter list. I do not clear gewählterQualifierCode there, as that would change what a caller receives and has nothing to do with searching.

For callers the interface stays as it is. The mapping editors construct the dialog with the same arguments and read GewählteFunktion, GewählterQualifierCode, GewählterQualifier and Berechnet, and none of these changes its signature or meaning. The entry texts and the codes they map to are built exactly as before, so choosing a given entry yields the same code whether or not a search was used.

The layout needs room for one more row. The selector ends at y = 95, so the search box goes at y = 104, and I raise the client height from 183 to 215. The buttons probably come from ZephirDialog and are probably anchored to the bottom edge, in which case they move down with it, but this has to be checked on screen. The new controls get their child index before the three existing ones, so those three still end up in front in the same order.

A test should pin down that "LIEF" and "lief" give the same matches, that several words must all occur, and that clearing the search brings back every entry. It should also choose an entry, search for something that excludes it, and expect GewählterQualifierCode to be unchanged as long as more than one entry or none matches. Leaving the box with exactly one match should set the code of that match. For prior documents, two names differing only in case should both stay in the list and each be returned as chosen. Finally, switching from a narrowed list to another qualifier function should start with an empty search and the complete new list.

@@ -4,7 +4,9 @@
  * fills the function list; selecting an entry runs cbFuntionenAuswahl_SelectedIndexChanged, which
  * shows the matching control and, for qualifier functions, loads codes for the message version
  * through EdifactFunktionen. The qualifier combo maps its shown text back to a code through
- * qualifierListe. On Closed a chosen constant replaces the function name, and the caller then
+ * qualifierListe. A search box below that combo narrows it to the entries containing every typed
+ * word; the complete list is kept in qualifierEinträge.
+ * On Closed a chosen constant replaces the function name, and the caller then
  * reads the outcome through the read-only properties.
  */
 using WindowsControlLibrary.Base;
@@ -37,6 +39,9 @@
 		// Datenbankverbindung
 		protected DB_Connection dbConn;
 		private WindowsControlLibrary.BaseControls.ZephirTextBox tbKonstante;
+		private System.Windows.Forms.Label lblQualifierFilter;
+		private System.Windows.Forms.TextBox tbQualifierFilter;
+		private System.Windows.Forms.Label lblQualifierTreffer;
 		#endregion
 
 		// ausgewählte Funktion
@@ -52,6 +57,11 @@
 		/// types are listed.
 		/// </summary>
 		private StringDictionary qualifierListe;
+		/// <summary>
+		/// All entries offered for the selected function, regardless of the search text; the
+		/// qualifier combo holds only those that match it.
+		/// </summary>
+		private StringCollection qualifierEinträge = new StringCollection();
 		private bool berechnet;
 		/// <summary>
 		/// Passed to QualifierLaden so codes are looked up for this message version.
@@ -167,9 +177,12 @@
 					// Keys are padded with underscores to seven characters before the description,
 					// so key "ON" with text "Order" shows as "ON_____Order"; that same text is the
 					// dictionary key leading back to "ON".
-					cbQualifierAuswahl.Items.Add(key.PadRight(7,'_') +qualifierCodes[key]);
-					qualifierListe.Add(key.PadRight(7,'_') +qualifierCodes[key], key);
-				}
+					string eintrag = key.PadRight(7,'_') +qualifierCodes[key];
+					qualifierEinträge.Add(eintrag);
+					qualifierListe.Add(eintrag, key);
+				}
+
+				QualifierListeAnbieten();
 			}
 			else
 			{
@@ -211,6 +224,8 @@
 			gewählteFunktion = this.cbFuntionenAuswahl.Text;
 			string gewählterCode = "";
 			berechnet = false;
+			// Only functions that offer a list bring the qualifier combo back.
+			QualifierAuswahlVerbergen();
 			
 			if(Enum.IsDefined(typeof(EdifactEnums.FunktionenQualifier),gewählteFunktion))
 			{
@@ -274,8 +289,10 @@
 
 					foreach(string s in bezeichnungen)
 					{		
-						cbQualifierAuswahl.Items.Add(s);
+						qualifierEinträge.Add(s);
 					}
+
+					QualifierListeAnbieten();
 		
 				}
 				else if(gewählteFunktion.Equals(EdifactEnums.Funktionen.Konstante.ToString()))
@@ -302,6 +319,120 @@
 			gewählterQualifierCode = this.qualifierListe == null ? this.cbQualifierAuswahl.Text : this.qualifierListe[this.cbQualifierAuswahl.Text];
 		}
 
+		/// <summary>
+		/// Hides the qualifier combo together with its search box and forgets the entries of the
+		/// previously selected function.
+		/// </summary>
+		private void QualifierAuswahlVerbergen()
+		{
+			cbQualifierAuswahl.Visible = false;
+			// The search box is hidden before it is emptied, so that
+			// tbQualifierFilter_TextChanged does not rebuild the old list once more.
+			QualifierFilterSichtbar(false);
+			tbQualifierFilter.Text = "";
+			qualifierEinträge.Clear();
+		}
+
+		private void QualifierFilterSichtbar(bool sichtbar)
+		{
+			lblQualifierFilter.Visible = sichtbar;
+			tbQualifierFilter.Visible = sichtbar;
+			lblQualifierTreffer.Visible = sichtbar;
+		}
+
+		/// <summary>
+		/// Shows freshly loaded entries; the search box appears only if there is something to
+		/// choose between.
+		/// </summary>
+		private void QualifierListeAnbieten()
+		{
+			QualifierListeAnzeigen();
+			QualifierFilterSichtbar(qualifierEinträge.Count > 1);
+		}
+
+		/// <summary>
+		/// Fills the qualifier combo with the entries that match the search text and shows the
+		/// number of matches next to the number of all entries.
+		/// </summary>
+		private void QualifierListeAnzeigen()
+		{
+			string[] suchwörter = tbQualifierFilter.Text.Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+
+			cbQualifierAuswahl.BeginUpdate();
+			cbQualifierAuswahl.Items.Clear();
+
+			foreach(string eintrag in qualifierEinträge)
+			{
+				if(EnthältAlleWörter(eintrag, suchwörter))
+				{
+					cbQualifierAuswahl.Items.Add(eintrag);
+				}
+			}
+
+			cbQualifierAuswahl.EndUpdate();
+
+			lblQualifierTreffer.Text = cbQualifierAuswahl.Items.Count.ToString() + " / " + qualifierEinträge.Count.ToString();
+		}
+
+		/// <summary>
+		/// True if every word occurs somewhere in the entry, ignoring case; without any words
+		/// each entry matches.
+		/// </summary>
+		private bool EnthältAlleWörter(string eintrag, string[] suchwörter)
+		{
+			foreach(string wort in suchwörter)
+			{
+				if(eintrag.IndexOf(wort, StringComparison.CurrentCultureIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void tbQualifierFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			if(!tbQualifierFilter.Visible)
+			{
+				return;
+			}
+
+			string auswahl = cbQualifierAuswahl.Text;
+			QualifierListeAnzeigen();
+
+			// Searching alone does not change the choice: a filtered-out entry stays in the text
+			// field, and gewählterQualifierCode keeps its code.
+			if(cbQualifierAuswahl.Items.Contains(auswahl))
+			{
+				cbQualifierAuswahl.SelectedItem = auswahl;
+			}
+			else
+			{
+				cbQualifierAuswahl.Text = auswahl;
+			}
+		}
+
+		private void tbQualifierFilter_Validated(object sender, System.EventArgs e)
+		{
+			// A sole match is taken over on leaving the search box, not while typing, since an
+			// unfinished word may match a single wrong entry for a moment.
+			if(tbQualifierFilter.Text.Trim().Length > 0 && cbQualifierAuswahl.Items.Count == 1)
+			{
+				cbQualifierAuswahl.SelectedIndex = 0;
+			}
+		}
+
+		private void tbQualifierFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// The down arrow leads from the search box into the opened list of matches.
+			if(e.KeyCode == Keys.Down && cbQualifierAuswahl.Items.Count > 0)
+			{
+				cbQualifierAuswahl.Focus();
+				cbQualifierAuswahl.DroppedDown = true;
+				e.Handled = true;
+			}
+		}
+
 		private void tbKonstante_TextChanged(object sender, System.EventArgs e)
 		{
 			// Any edit in the text box writes the translated word into the function combo.
@@ -347,6 +478,9 @@
 			this.cbFuntionenAuswahl = new WindowsControlLibrary.BaseControls.ZephirComboBox();
 			this.cbQualifierAuswahl = new System.Windows.Forms.ComboBox();
 			this.tbKonstante = new WindowsControlLibrary.BaseControls.ZephirTextBox();
+			this.lblQualifierFilter = new System.Windows.Forms.Label();
+			this.tbQualifierFilter = new System.Windows.Forms.TextBox();
+			this.lblQualifierTreffer = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// cbFuntionenAuswahl
@@ -390,10 +524,41 @@
 			this.tbKonstante.Text = "Konstante";
 			this.tbKonstante.TextChanged += new System.EventHandler(this.tbKonstante_TextChanged);
 			// 
+			// lblQualifierFilter
+			// 
+			this.lblQualifierFilter.Location = new System.Drawing.Point(40, 107);
+			this.lblQualifierFilter.Name = "lblQualifierFilter";
+			this.lblQualifierFilter.Size = new System.Drawing.Size(52, 18);
+			this.lblQualifierFilter.TabIndex = 1004;
+			this.lblQualifierFilter.Text = "Suche";
+			this.lblQualifierFilter.Visible = false;
+			// 
+			// tbQualifierFilter
+			// 
+			this.tbQualifierFilter.Location = new System.Drawing.Point(96, 104);
+			this.tbQualifierFilter.Name = "tbQualifierFilter";
+			this.tbQualifierFilter.Size = new System.Drawing.Size(148, 21);
+			this.tbQualifierFilter.TabIndex = 1005;
+			this.tbQualifierFilter.Visible = false;
+			this.tbQualifierFilter.TextChanged += new System.EventHandler(this.tbQualifierFilter_TextChanged);
+			this.tbQualifierFilter.Validated += new System.EventHandler(this.tbQualifierFilter_Validated);
+			this.tbQualifierFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbQualifierFilter_KeyDown);
+			// 
+			// lblQualifierTreffer
+			// 
+			this.lblQualifierTreffer.Location = new System.Drawing.Point(248, 107);
+			this.lblQualifierTreffer.Name = "lblQualifierTreffer";
+			this.lblQualifierTreffer.Size = new System.Drawing.Size(72, 18);
+			this.lblQualifierTreffer.TabIndex = 1006;
+			this.lblQualifierTreffer.Visible = false;
+			// 
 			// FunktionDialog
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-			this.ClientSize = new System.Drawing.Size(361, 183);
+			this.ClientSize = new System.Drawing.Size(361, 215);
+			this.Controls.Add(this.lblQualifierTreffer);
+			this.Controls.Add(this.tbQualifierFilter);
+			this.Controls.Add(this.lblQualifierFilter);
 			this.Controls.Add(this.tbKonstante);
 			this.Controls.Add(this.cbQualifierAuswahl);
 			this.Controls.Add(this.cbFuntionenAuswahl);
@@ -401,6 +566,9 @@
 			this.Name = "FunktionDialog";
 			this.Text = "Funktionsauswahl";
 			this.Closed += new System.EventHandler(this.FunktionDialog_Closed);
+			this.Controls.SetChildIndex(this.lblQualifierTreffer, 0);
+			this.Controls.SetChildIndex(this.tbQualifierFilter, 0);
+			this.Controls.SetChildIndex(this.lblQualifierFilter, 0);
 			this.Controls.SetChildIndex(this.cbFuntionenAuswahl, 0);
 			this.Controls.SetChildIndex(this.cbQualifierAuswahl, 0);
 			this.Controls.SetChildIndex(this.tbKonstante, 0);
